Row heights, column widths and hidden flags on a sheet are stored by index, but the rows and cells live in plain lists. Inserting or deleting a row or column through those lists leaves the settings behind, so the wrong row ends up hidden or resized. A sheet should be able to insert and remove blank rows and columns with these settings following their content, and reject positions outside the sheet. Shrinking a sheet should also forget the settings of whatever is cut off, so growing it again starts clean. Formulas stay untouched.

The sheet keeps two kinds of state that have to agree with each other. The content is a public list of rows, each holding a list of cells. The layout, meaning widths, heights and hidden flags, sits beside it in collections keyed by a zero-based integer, as `_columnWidths` shows. Nothing ties the two together, so any structural change to the list silently changes which row or column a stored setting describes.

Take a sheet of four rows where row 2 is hidden and has a height of 18pt. A caller who wants a blank row at position 1 has only `Rows.Insert(1, ...)` to reach for. The old row 2 is now row 3, but the hidden flag and the 18pt still sit at index 2, which is now the old row 1. A row the user wanted to see disappears, and the one that was meant to be hidden shows up at its default height.

Columns are worse, because there is no column object at all. Inserting one means walking every row and touching its cell list, and the program already does cell-level inserts of that sort with `row.Cells.Insert`. The writer asks `HiddenColumns` and `HiddenRows` by index while it produces output, so a stale index ends up in the saved document and not just in memory.

`SetSize` has a quieter form of the same fault. When there are too many rows it calls `Rows.RemoveRange` and does nothing about the layout. With five rows and row 4 hidden, shrinking to three rows and then growing back to five creates a fresh row 4 that is hidden from the start. The caller asked for new cells and gets a leftover flag. Widths of cut columns survive in the same way.

One alternative is to move the height and hidden flag onto `OdsRow`, so that they travel with the row by construction. That only solves half of the problem, since columns have no object to carry a width. It also changes how the layout collections are exposed, and the writer reads `ColumnWidths` as key and value pairs and tests the hidden sets directly. I would rather leave the storage model alone and provide operations that keep it consistent.

Another option is to make `Rows` an observable collection that adjusts the settings whenever it changes. Its type is a public `List<OdsRow>`, so that would be a breaking change, and it still would not see inserts into an individual row's cells. Direct list edits therefore keep their present behaviour, and the documentation on `Rows` points to the methods that move the layout along.

So the sheet gets `InsertRows`, `RemoveRows`, `InsertColumns` and `RemoveColumns`, each taking an index and a count that defaults to one. All four, and `SetSize` too, rely on one private helper, `SpliceSettings`. It thinks like a splice: at a given index, some positions are removed and some are inserted. Entries below the index stay, entries inside the removed span vanish, and entries after it move by the difference between the two numbers.

For the first example, `InsertRows(1)` splices with nothing removed and one inserted. The entry at 2 is at or past index 1 and at or past the end of the empty removed span, so it moves to 3, exactly where the row went. If the caller then runs `RemoveRows(1)`, the span is index 1 alone and the entry at 3 moves back to 2. Removing row 2 itself would drop its height and flag along with it.

The helper must not overwrite entries while it is shifting them. If heights exist at 2 and 3 and everything moves up by one, writing 3 before reading the old 3 would lose a value. It therefore takes a copy of every affected entry first, removes them all, and only then writes the survivors back at their new positions. The hidden set is handled the same way, with the affected indexes taken out before the shifted ones are added.

`SetSize` is a special case, because it states an absolute size and is not closing a gap. I pass the same number as removed and inserted, so the cut span is cleared and anything further out keeps its index. A height configured for row 20 before that row exists stays at 20 when the sheet goes from ten rows to five. The column count comes from `GetSize` before any rows are removed, so the widest row decides how many columns are being cut. In the shrink and regrow example, row 4 now comes back visible.

Rows need not all have the same length, so the column operations have to tolerate short ones. On insert, a row that ends before the position has nothing to shift and stays as it is, while a row that ends exactly there gets the blanks appended. On removal, only the part of the span that a row really has is taken out. New rows are as wide as the widest row, and every blank position gets its own `OdsCell`, because a shared instance would make writing one cell appear to change several.

For arguments I follow the style of bounds checks that throw `ArgumentOutOfRangeException`. An index may equal the current size, which means appending on insert. A removal may not reach past the end; with four rows, `RemoveRows(3, 2)` is refused before anything is touched, since only one row remains from index 3. I prefer that to trimming quietly, as a wrong count there usually means a miscalculated position. A count of zero is accepted and leaves the sheet as it was.

Formulas are the deliberate limit. Shifting references would need a parser for the formula syntax, and doing it partially would be worse than leaving it to the caller, so the documentation of the methods says that formulas are left as they are. Two things still have to be checked elsewhere: whether the automation code has its own row or column insertion that should move over to these methods, and whether anything relies on a hidden flag surviving a shrink. I think the latter is unlikely.

Tests should pin the index arithmetic at its edges. I would cover insertion before, at and after a hidden row, with neighbouring heights at 2 and 3 to catch overwriting, and removal of a span with settings before, inside and behind it. Column cases need at least one short row. For `SetSize`, a shrink followed by a grow should leave no old settings in the cut area, while a setting beyond the old edge keeps its place. The rejected ranges should also be shown to leave both cells and settings unchanged.

@@ -251,7 +251,8 @@
     public string Name { get; private set; } = string.Empty;
 
     /// <summary>
-    /// Gets the rows of the sheet.
+    /// Gets the rows of the sheet. Heights and hidden flags are stored by row index; use
+    /// <see cref="InsertRows"/> and <see cref="RemoveRows"/> to move them along with the rows.
     /// </summary>
     public List<OdsRow> Rows { get; } = [];
     private readonly Dictionary<int, string> _columnWidths = [];
@@ -320,7 +321,8 @@
     }
 
     /// <summary>
-    /// Resizes the sheet.
+    /// Resizes the sheet. Shrinking also drops the widths, heights and hidden flags
+    /// of the rows and columns that are cut off.
     /// </summary>
     /// <param name="rows">The number of rows.</param>
     /// <param name="columns">The number of columns.</param>
@@ -339,9 +341,18 @@
 
         cellFactory ??= (_, _) => OdsCell.Empty();
 
+        var currentColumns = GetSize().columns;
+        if (currentColumns > columns)
+        {
+            var removed = currentColumns - columns;
+            SpliceSettings(_columnWidths, _hiddenColumns, columns, removed, removed);
+        }
+
         if (Rows.Count > rows)
         {
-            Rows.RemoveRange(rows, Rows.Count - rows);
+            var removed = Rows.Count - rows;
+            Rows.RemoveRange(rows, removed);
+            SpliceSettings(_rowHeights, _hiddenRows, rows, removed, removed);
         }
 
         for (var rowIndex = 0; rowIndex < rows; rowIndex++)
@@ -406,6 +417,41 @@
     }
 
     /// <summary>
+    /// Inserts blank columns and shifts later widths and hidden flags. Formulas are left as they are.
+    /// </summary>
+    /// <param name="index">Zero-based position of the first new column.</param>
+    /// <param name="count">Number of columns to insert.</param>
+    public void InsertColumns(int index, int count = 1)
+    {
+        EnsureSpan(index, GetSize().columns, count, int.MaxValue);
+
+        foreach (var row in Rows.Where(item => item.Cells.Count >= index))
+        {
+            row.Cells.InsertRange(index, Enumerable.Range(0, count).Select(_ => OdsCell.Empty()));
+        }
+
+        SpliceSettings(_columnWidths, _hiddenColumns, index, 0, count);
+    }
+
+    /// <summary>
+    /// Removes columns with their widths and hidden flags. Formulas are left as they are.
+    /// </summary>
+    /// <param name="index">Zero-based position of the first column to remove.</param>
+    /// <param name="count">Number of columns to remove.</param>
+    public void RemoveColumns(int index, int count = 1)
+    {
+        var columns = GetSize().columns;
+        EnsureSpan(index, columns, count, columns - index);
+
+        foreach (var row in Rows.Where(item => item.Cells.Count > index))
+        {
+            row.Cells.RemoveRange(index, Math.Min(count, row.Cells.Count - index));
+        }
+
+        SpliceSettings(_columnWidths, _hiddenColumns, index, count, 0);
+    }
+
+    /// <summary>
     /// Gets the configured width for a column.
     /// </summary>
     /// <param name="columnIndex">Zero-based column index.</param>
@@ -463,6 +509,38 @@
     }
 
     /// <summary>
+    /// Inserts blank rows and shifts later heights and hidden flags. Formulas are left as they are.
+    /// </summary>
+    /// <param name="index">Zero-based position of the first new row.</param>
+    /// <param name="count">Number of rows to insert.</param>
+    public void InsertRows(int index, int count = 1)
+    {
+        EnsureSpan(index, Rows.Count, count, int.MaxValue);
+
+        var columns = GetSize().columns;
+        for (var added = 0; added < count; added++)
+        {
+            var row = new OdsRow();
+            row.Cells.AddRange(Enumerable.Range(0, columns).Select(_ => OdsCell.Empty()));
+            Rows.Insert(index, row);
+        }
+
+        SpliceSettings(_rowHeights, _hiddenRows, index, 0, count);
+    }
+
+    /// <summary>
+    /// Removes rows with their heights and hidden flags. Formulas are left as they are.
+    /// </summary>
+    /// <param name="index">Zero-based position of the first row to remove.</param>
+    /// <param name="count">Number of rows to remove.</param>
+    public void RemoveRows(int index, int count = 1)
+    {
+        EnsureSpan(index, Rows.Count, count, Rows.Count - index);
+        Rows.RemoveRange(index, count);
+        SpliceSettings(_rowHeights, _hiddenRows, index, count, 0);
+    }
+
+    /// <summary>
     /// Gets the configured height for a row.
     /// </summary>
     /// <param name="rowIndex">Zero-based row index.</param>
@@ -489,6 +567,41 @@
         }
 
         Name = name;
+    }
+
+    private static void EnsureSpan(int index, int size, int count, int maxCount)
+    {
+        if (index < 0 || index > size)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), "Index must be within the sheet bounds.");
+        }
+
+        if (count < 0 || count > maxCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), "Count must be zero or greater and stay within the sheet.");
+        }
+    }
+
+    // Drops the settings of the removed positions and shifts those behind them to their new index.
+    private static void SpliceSettings(Dictionary<int, string> sizes, HashSet<int> hidden, int index, int removed, int inserted)
+    {
+        var firstKept = index + removed;
+        var offset = inserted - removed;
+
+        var oldSizes = sizes.Where(item => item.Key >= index).ToList();
+        foreach (var entry in oldSizes)
+        {
+            sizes.Remove(entry.Key);
+        }
+
+        foreach (var entry in oldSizes.Where(item => item.Key >= firstKept))
+        {
+            sizes[entry.Key + offset] = entry.Value;
+        }
+
+        var oldHidden = hidden.Where(item => item >= index).ToList();
+        hidden.ExceptWith(oldHidden);
+        hidden.UnionWith(oldHidden.Where(item => item >= firstKept).Select(item => item + offset));
     }
 
     private static void EnsureRowSize(OdsRow row, int rowIndex, int columns, Func<int, int, OdsCell> cellFactory)
